Threshold changes in the output limiter window lose their fraction toward zero before they are sent. On the negative side a small downward move goes out as the old value, and one wheel notch on the peak threshold slider can have no effect at all. The calculator has the same fault: a negative result is sent as a higher threshold than the one it displays, so the limiter engages later than calculated. Slider edits should send the closest whole threshold, one wheel notch should move the peak threshold one whole step, and calculated thresholds should never be sent above the computed figure.

Both limiter thresholds leave this window as whole numbers, and today every one of them gets there through a plain cast. SendRmsThresh casts the result of THremap to short, SendPeakThresh casts the slider value to int, and the calculator does the same with its two results. A C# cast from a floating-point type discards the fraction, which means it moves toward zero. For positive numbers that is down, for negative numbers it is up, and limiter thresholds are often negative.

On the RMS slider this swallows small moves. A slider position of -13.5 maps to -10.8 on the DSP scale, and the present cast sends -10. If the device was already at -10, the user has moved the control and nothing has changed. If the owner then reloads the controls from the stored parameters, which it probably does, the slider returns to where it was and the next small move fails the same way. Rounding to the closest step sends -11 for that position, which is what the user meant.

The peak threshold has the same cast and a second cause on top of it. Its slider moves by 0.5 per wheel notch, while only whole values are ever sent. Starting at -5, one notch down gives -5.5 and sends -5, so nothing happens. Starting at 5, one notch up gives 5.5 and sends 5, so again nothing happens. In the opposite directions the same half notch does change the sent value: -4.5 goes out as -4 and 4.5 goes out as 4. The wheel therefore works one way and not the other, depending on the sign.

Rounding alone does not cure that wheel. With halves going away from zero, 5.5 becomes 6, but 4.5 becomes 5, so the dead direction merely swaps sides. Rounding halves to even would make it depend on whether the current value is odd or even. A half step cannot be expressed in what is sent, so the honest cure is to make the notch a whole unit. From -5 the slider then goes to -6 or -4, and exactly that is sent.

I still want rounding in SendPeakThresh, because a drag can probably leave the slider between whole numbers. A position of -5.6 sends -5 today and sends -6 afterwards. I pick away from zero for exact halves so that positive and negative thresholds behave as mirror images, and I state that choice explicitly, since the default of Math.Round is the even rule.

The calculator needs a different rule. Its figures come from speaker and amplifier data and act as a ceiling for protection, so the whole number that is sent should not lie above the computed one. Take a peak result of -5.4: the present cast sends -5, which is higher than the number on the label. Rounding to the closest step would send -5 as well, and it would turn 2.7 into 3, which is worse than today's 2. Rounding down gives -6 and 2. Positive results keep their present values, and only negative results with a fraction change.

The RMS result follows the same idea after its scale conversion. A computed -10.38 dB maps to about -8.3 on the DSP scale. The cast sends -8 now, and rounding down sends -9. I apply the floor after THremap and not before, because the whole-number limit belongs to the converted value. The conversion works in float, so a result that should be exactly whole could land a hair below it and go one step lower. That errs on the cautious side and I accept it.

I considered sending fractions, since the events already take a float. That would change what the owner receives, and whatever it does with the number afterwards probably assumes a whole one. Keeping whole values in the events is the compatible choice. Two small private helpers, one for each rule, keep the reason for the difference next to the arithmetic, and the call sites stay as short as they are. The RMS value keeps its final cast to short.

Several comments describe the present truncation and become false, so they have to follow: the one on the RMS threshold event, the one on SendRmsThresh, the one on the peak slider's wheel handler and the one in the calculator. Hold, time constant and decay are outside this problem, so the remaining value events keep their present conversion and the event comment still says so.

A test should listen to the two threshold events and pin values on both sides of zero. For slider edits I would check that -13.5 on the RMS slider raises -11, that -5.6 on the peak slider raises -6, and that one notch from -5 raises -6 or -4 according to direction. For the calculator I would check that a negative fractional result goes to the next lower whole number, and that a small positive peak result such as 0.30 still raises 0.

@@ -28,8 +28,10 @@
         public event EventToggle evnLimitEnable;
         public event EventToggle evnLimitBypassChange;
         /// <summary>
-        /// Carries the RMS threshold already converted to the DSP scale by THremap and truncated to
-        /// a short. The other value events carry truncated slider values or table entries.
+        /// Carries the RMS threshold already converted to the DSP scale by THremap, as a whole
+        /// number that fits a short. For both thresholds, slider edits are rounded to the nearest
+        /// whole step and calculated values are rounded down. The remaining value events carry
+        /// truncated values or table entries.
         /// </summary>
         public event EventValue evnLimitThreshChange;
         public event EventValue evnLimittcChange;
@@ -267,13 +269,32 @@
         }
 
         /// <summary>
+        /// Whole step closest to a threshold set by hand, with halves going away from zero. A plain
+        /// cast would drop the fraction toward zero and lose small downward moves below zero.
+        /// </summary>
+        private static int NearestStep(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Highest whole step that does not exceed a calculated threshold, so the limiter never
+        /// engages later than the calculation asks for. For example, -5.4 gives -6 and 2.7 gives 2.
+        /// </summary>
+        private static int StepAtOrBelow(double value)
+        {
+            return (int)Math.Floor(value);
+        }
+
+        /// <summary>
         /// Stops its own timer first so each burst of moves sends once. It then maps the current
-        /// slider position to the DSP scale and truncates it to a short.
+        /// slider position to the DSP scale and rounds it to the nearest whole step. For example,
+        /// slider -13.5 maps to -10.8 and is sent as -11.
         /// </summary>
         private void SendRmsThresh(object sender, EventArgs e)
         {
             RmsThreshTimmer.Stop();
-            short RMSdataValue = (short)THremap((float)sldThld.Value, true);
+            short RMSdataValue = (short)NearestStep(THremap((float)sldThld.Value, true));
             if (evnLimitThreshChange != null)
             {
                 evnLimitThreshChange(this, RMSdataValue);
@@ -438,7 +459,7 @@
             PeakThreshTimmer.Stop();
             if (evnPeakThreshChange != null)
             {
-                evnPeakThreshChange(this, (int)sldThldpeak.Value);
+                evnPeakThreshChange(this, NearestStep(sldThldpeak.Value));
             }
         }
 
@@ -487,19 +508,20 @@
         }
 
         /// <summary>
-        /// The peak threshold slider moves in 0.5 steps from the wheel, but only whole values are
-        /// sent, because SendPeakThresh truncates to int.
+        /// The peak threshold slider moves by a whole unit per wheel notch, because SendPeakThresh
+        /// sends only whole values. With half a unit, a notch in one direction would be rounded
+        /// back to the value it started from.
         /// </summary>
         private void SldThldpeak_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             if (e.Delta > 0)
             {
-                sldThldpeak.Value += (0.5);
-                return;
-            }
-            if (e.Delta < 0)
-            {
-                sldThldpeak.Value -= (0.5);
+                sldThldpeak.Value += 1;
+                return;
+            }
+            if (e.Delta < 0)
+            {
+                sldThldpeak.Value -= 1;
                 return;
             }
         }
@@ -623,8 +645,10 @@
             }
             double timems = PeakDecayReleaseTime(Convert.ToDouble(txtMinFrq.Text));
             // The RMS threshold goes through the same THremap conversion as the slider path. The
-            // peak threshold is only truncated to int.
-            short RMSdataValue = (short)THremap((float)Thd_Rms, true);
+            // peak threshold is sent unconverted. Both are rounded down, not to the nearest step,
+            // so neither goes out above its calculated value. For example, an RMS threshold of
+            // -10.38 dB maps to about -8.3 and is sent as -9.
+            short RMSdataValue = (short)StepAtOrBelow(THremap((float)Thd_Rms, true));
 
             if (evnLimitThreshChange != null)
             {
@@ -640,7 +664,7 @@
             }
             if (evnPeakThreshChange != null)
             {
-                evnPeakThreshChange(this, (int)Thd_Pk);
+                evnPeakThreshChange(this, StepAtOrBelow(Thd_Pk));
             }
             if (evnPeakHoldChange != null)
             {
